The connector SDK tests only look at the text of a written-back application configuration. Nothing checks that this text loads again with every command and its content intact, so a writer that drops or alters commands could go unnoticed. Cover that round trip.

The present check takes the string from configuration.ToXElement() and looks for two fragments in it: the declaration of the s prefix and the s:connection setting. Both concern the namespace, and neither says anything about the commands. The written XML is also never given to a new ApplicationConfiguration, although being loaded again is presumably the point of writing it.

Suppose the writer loses a command whose content is select 2. The text still holds xmlns:s="urn:settings" and the connection element, so both Contains checks pass. With a round trip over query1 and query2, the reloaded configuration should name query3 as the next command, and its queries should read select 1 and select 2. If the second command is lost, the list holds only select 1 and the comparison fails.

I could look for more fragments in the written string, but that ties the test to formatting and to where a prefix happens to be declared, and it still doesn't show that the constructor accepts the output. Going through ToString and XElement.Parse forces a real reload from text. I then find the queries by their namespace-qualified name, so a different but equivalent prefix declaration does no harm. A separate test keeps this apart from the prefix check, and an empty settings element keeps it about commands.

The next name alone is not enough: if query1 vanished, an implementation that counts on from the highest number would probably still answer query3. Comparing the query texts closes that gap and also catches altered content. The comparison expects the commands in their declared order, which I take to be what the writer keeps; that should be confirmed when the test first runs. The opening comment counts the tests in order, so the fake transaction connector has to become the third one there.

@@ -2,7 +2,8 @@
  * Exercises the connector SDK through ApplicationConfiguration, built from inline application XML,
  * and ApplicationExecutor, plus RecordTrinket and RecordSetTrinket. The first test checks the next
  * generated command name, and that a prefixed settings namespace declared on the connector element
- * survives writing the configuration back. The second test puts a fake ITransactionConnector into
+ * survives writing the configuration back. The second test loads the written XML again and checks
+ * that the commands are intact. The third test puts a fake ITransactionConnector into
  * the configuration's cache before the executor is built. It records every call to show that two
  * commands share one transaction session, which a single Commit ends. The last two tests cover
  * nested empty records and reading a data-table record set twice.
@@ -39,6 +40,26 @@
         // The written XML must still declare the s prefix and use it for the connection setting.
         Assert.Contains("xmlns:s=\"urn:settings\"", written);
         Assert.Contains("<s:connection>local</s:connection>", written);
+    }
+
+    [Fact]
+    public void AWrittenConfigurationIsLoadedAgainWithItsCommandsIntact()
+    {
+        XNamespace settings = "urn:settings";
+        var configuration = new ApplicationConfiguration(XElement.Parse(
+            "<application xmlns='http://elberix.se/connectorApplication/1.0'><connectors>" +
+            "<connector xmlns:s='urn:settings' name='db' assemblyName='Db' typeName='Db.Connector'><settings /><commands>" +
+            "<command name='query1'><s:query>select 1</s:query></command>" +
+            "<command name='query2'><s:query>select 2</s:query></command>" +
+            "</commands></connector></connectors></application>"), "apps", "connectors");
+
+        // Going through text makes this a real reload, not a reuse of the same elements.
+        var written = configuration.ToXElement().ToString();
+        var reloaded = new ApplicationConfiguration(XElement.Parse(written), "apps", "connectors");
+
+        Assert.Equal("query3", reloaded.GetNextCommandName("query"));
+        var queries = reloaded.ToXElement().Descendants(settings + "query").Select(query => query.Value).ToList();
+        Assert.Equal(["select 1", "select 2"], queries);
     }
 
     [Fact]
